Callers can ask the synchronizer's logger whether a given LogLevel is enabled, but they cannot write a message at a LogLevel they only know at run time. They have to branch over the level-specific methods themselves. Let callers write a message, with or without an exception, at a given level through Log(level, ...). The level must be interpreted as IsEnabled interprets it, so that a check and the following write always agree.

IsEnabled takes a LogLevel, and its comment documents the mapping: Debug, Info and Warning have their own log4net flags, while Error and any other level fall to IsErrorEnabled. The write side has the level in the method name instead, as LogWarn(string message, Exception exception) shows by forwarding to logger.Warn. That suits a call site that knows its level when it is written, such as the application code that calls LogWarn with an interpolated string or LogError with a caught exception. It does not suit code that receives the level as a value, for example from a result or a retry count.

Such code has to carry its own switch from LogLevel to method. The risk is in the fallback: if that switch ignores an unlisted level or sends it to LogInfo, it contradicts IsEnabled, which answers for that level with the error flag. The mapping belongs in this class, next to the check that already defines it. I therefore add two Log overloads, one with a message and one with a message and an exception. The shorter one passes null as the exception, so there is only one switch for writing. log4net treats a null exception as no exception, so the output matches a plain message call.

I considered turning the LogLevel into a log4net Level and calling the underlying log4net logger directly. That would need a second kind of mapping and would bypass the ILog methods that LogWarn already uses. A switch with the same cases and the same default as IsEnabled is easier to compare with it. I also do not throw for an unknown level, because IsEnabled reports such a level as enabled whenever error logging is on, and a write after a positive check should not fail. I add a sentence to the comment on IsEnabled, since whoever changes one mapping has to change the other.

Take LogLevel.Warning with the message "Retrying". Today the caller can pass the level to IsEnabled, but must then choose LogWarn itself. With the new method, Log(LogLevel.Warning, "Retrying") reaches logger.Warn("Retrying", null). For an undefined value such as (LogLevel)99, IsEnabled returns IsErrorEnabled, and Log with that value and the same message calls logger.Error. An interpolated string passed to Log is formatted before the call, even if the level is off, so callers with expensive text should check IsEnabled first.

The level-specific methods keep their behaviour. The new methods are on the class only: code that holds an ILogger does not get them until that interface declares them, and whether it should has to be checked against its other implementers. A test with a substitute ILog should pin down that each of Debug, Info and Warning reaches its own log4net method, that Error and an undefined value both reach Error, and that the exception arrives as log4net's exception argument.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Debug, Info and Warning map to their own log4net flags; Error and any other level fall
         /// to IsErrorEnabled, so an unlisted level reports enabled whenever error logging is on.
+        /// The Log overloads choose their log4net method by the same mapping; keep both in step.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel)
         {
@@ -108,5 +109,33 @@
         {
             logger.Warn(message, exception);
         }
+
+        /// <summary>
+        /// Writes at a level chosen at run time. Levels map as in IsEnabled, so Error and any
+        /// unlisted level are written as errors.
+        /// </summary>
+        public void Log(LogLevel logLevel, string message)
+        {
+            Log(logLevel, message, null);
+        }
+
+        public void Log(LogLevel logLevel, string message, Exception exception)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Debug:
+                    logger.Debug(message, exception);
+                    break;
+                case LogLevel.Info:
+                    logger.Info(message, exception);
+                    break;
+                case LogLevel.Warning:
+                    logger.Warn(message, exception);
+                    break;
+                default:
+                    logger.Error(message, exception);
+                    break;
+            }
+        }
     }
 }
